Start and End activities do not survive saving and reloading. They are written exactly like a Normal activity, so on reading they come back as Normal. Fork and Join are only marked when the activity is constructed with that kind. If an activity's kind is changed afterwards, the saved file either loses the new kind, or restores the kind the activity was created with.

After a save and reload, an activity should come back with the kind it had when it was saved, whichever way that kind was set. Files written today should still read as they do now.

The kind of an activity lives only in activityType_, and ActivityType is XmlIgnore, so the kind is never written on its own. On read it is pieced back together. NormalizeItem looks at the raw item_ and resets the kind to Normal, ActivityBlock or Subflow. NormalizeTargetTransitions then looks for JOIN and FORK extended attributes set to "true" and overrides the kind with Join or Fork. Those markers are the only reason a Route-based Fork or Join is recognised after reading.

The markers come from exactly one place: the Activity(ActivityTypeEnum) constructor. It creates FORK for a Fork and JOIN for a Join. That leaves two gaps.

The first gap is Start and End. The Item getter gives them the same Implementation a Normal activity gets (a single No when Tools is empty), and the constructor gives them no marker. Take new Activity(ActivityTypeEnum.Start), written and read back. NormalizeItem sees an Implementation whose first item is No and sets Normal. NormalizeTargetTransitions finds neither JOIN nor FORK, so the result is a Normal activity. The editor then shows it with all the Normal properties instead of the empty list GetProperties gives Start and End.

The second gap is changing the kind after construction. The ActivityType setter only assigns the field. Take new Activity() followed by ActivityType = Fork. It writes a Route with no FORK marker, and after reading, NormalizeItem makes it Normal and nothing raises it back to Fork. The reverse is worse. With new Activity(ActivityTypeEnum.Fork) followed by ActivityType = Normal, the FORK attribute still says "true". The activity writes an Implementation, but on read NormalizeTargetTransitions sees FORK and turns it back into a Fork, which is the old kind and not the saved one.

The fix follows the mechanism the class already uses for Fork and Join and extends it. Start and End get START and END markers too. The markers are kept in step with the kind whenever it changes, not only at construction. I considered encoding Start and End in the Item instead, for example with a special implementation item. But the Item shape is a stored format other readers may depend on, and the extended attribute route already exists and costs nothing in the schema.

I want one private routine that makes the markers match activityType_. For the current kind it sets the marker to "true", creating it with GetExtendedAttribute(name, true) as the constructor does today. For every other marker it only acts when that marker currently reads as true, and then sets it to "false". It never creates a missing marker just to say false. A Normal activity that never had markers therefore still writes none, and a Fork built by the constructor writes exactly the single FORK attribute it writes today. The "reads as true" test is the case-insensitive comparison NormalizeTargetTransitions already uses. I pull it into a small helper so writing and reading agree on what "marked" means. The constructor calls the sync routine, and so does the ActivityType setter.

Making the setter touch markers creates a trap inside normalization. NormalizeItem begins by setting the kind to Normal. If that went through the setter, it would switch a FORK or START marker to "false" before NormalizeTargetTransitions had a chance to read it, and every marked kind would be lost on read. So within NormalizeItem and NormalizeTargetTransitions the kind is assigned to activityType_ directly. Reading then never rewrites the markers, and the markers read stay as they were in the file. A subclass that overrides NormalizeItem and assigns ActivityType would now sync markers partway through. That is probably rare, since the base method does not do it, but it is worth a comment.

The precedence in NormalizeTargetTransitions stays as it is for what already exists: JOIN is checked, then FORK, so a file marked with both still ends up a Fork. I put the START and END checks before those two. A Join or Fork marker therefore still wins over a stray START or END, and nothing that reads as Join or Fork today reads differently. These markers only come into play after NormalizeItem has run, so on a file with START they override whatever NormalizeItem chose. That is the same power FORK and JOIN already have.

Compatibility for stored data holds. A file written before this has no START or END attributes, so its Start and End activities still read as Normal, exactly as now. Fork and Join files read the same. New files gain START=true or END=true on such activities, plus a "false" value on a marker that was once true and whose kind has since moved on. Older code reading new files ignores START and END and treats FORK=false as not a Fork, which matches the kind that was saved.

The visible change for callers is in the ActivityType setter. Assigning a kind now also adds or flips marker entries in ExtendedAttributes. Anyone enumerating extended attributes will see a START, END, FORK or JOIN entry appear when the kind changes. A Normal, ActivityBlock or Subflow activity gains no new entry unless it previously carried a true marker. The getter, Item, GetProperties and the serializer properties behave as before.

The new constructor calls GetExtendedAttribute with false for kinds that have no marker, which it did not do before. Normalize already calls it that way on activities of every kind, so it probably copes with an activity that has no extended attributes yet. The XmlSerializer path builds through the default constructor, a Normal activity with nothing to mark, and replaces ExtendedAttributes later through ZForSerialize, so deserialization itself is unaffected.

The comments need to follow. The class header and the activityType_ remark should say that Fork, Join, Start and End also leave a marker. The constructor comment should explain the markers generally, and the note about passing true belongs with the routine that now does it. NormalizeSelf's explanation should say NormalizeTargetTransitions may set Start, End, Join or Fork. The precedence comment in NormalizeTargetTransitions needs the new order spelled out.

A test should round-trip each kind through write, read and Normalize, and check the kind that comes back, above all Start and End. It should also change the kind after construction in both directions, Normal to Fork and Fork to Normal, and confirm the reloaded kind. It should check that a plain Normal activity writes no extended attributes. Finally, a hand-made activity with both JOIN and FORK set should still come back as a Fork.

@@ -6,7 +6,8 @@
  * and TransitionRestrictions. For Item and TransitionRestrictions, reading only stores the raw
  * value read. Normalize must then run to turn those raw values back into the kind, Subflow, Tools,
  * ActivitySet, join and split types and target transitions, and to reattach and normalize child
- * elements.
+ * elements. Fork, Join, Start and End are also recorded as FORK, JOIN, START or END extended
+ * attributes, which ActivityType keeps in step with the kind and Normalize reads back.
  */
 #region
 
@@ -26,8 +27,9 @@
     public class Activity : ExtendableElement
     {
         /// <summary>
-        /// ActivityType is XmlIgnore, so the kind is never written directly. On read it is rebuilt
-        /// by NormalizeItem and NormalizeTargetTransitions.
+        /// ActivityType is XmlIgnore, so the kind is never written directly. Fork, Join, Start and
+        /// End leave a marker extended attribute instead. On read the kind is rebuilt by
+        /// NormalizeItem and NormalizeTargetTransitions.
         /// </summary>
         private ActivityTypeEnum activityType_ = ActivityTypeEnum.Normal;
 
@@ -232,29 +234,24 @@
         {
             activityType_ = type;
 
-            // Fork and Join both write their Item as a Route. This extended attribute, set to
-            // "true", is what lets NormalizeTargetTransitions restore the right kind after
-            // reading.
-            if (activityType_ == ActivityTypeEnum.Fork)
-            {
-                // The call passes true and uses the result directly, so it is relied on to return
-                // an attribute here. The reads in NormalizeTargetTransitions pass false and test
-                // for null instead.
-                ExtendedAttribute attribute = GetExtendedAttribute("FORK", true);
-                attribute.Value = "true";
-            }
-            else if (activityType_ == ActivityTypeEnum.Join)
-            {
-                ExtendedAttribute attribute = GetExtendedAttribute("JOIN", true);
-                attribute.Value = "true";
-            }
+            // Fork and Join both write their Item as a Route, and Start and End write theirs like
+            // a Normal activity. The FORK, JOIN, START or END extended attribute, set to "true",
+            // is what lets NormalizeTargetTransitions restore the right kind after reading. The
+            // other kinds get no marker.
+            SyncKindMarkers();
         }
 
         [XmlIgnore]
         public ActivityTypeEnum ActivityType
         {
             get { return activityType_; }
-            set { activityType_ = value; }
+            // Changing the kind also updates the FORK, JOIN, START and END markers, so the new
+            // kind is the one restored after writing and reading again.
+            set
+            {
+                activityType_ = value;
+                SyncKindMarkers();
+            }
         }
 
         [XmlAttribute]
@@ -826,12 +823,51 @@
         private void NormalizeSelf()
         {
             // Item comes first because NormalizeItem resets the kind to Normal, ActivityBlock or
-            // Subflow, and NormalizeTargetTransitions may then overwrite it with Join or Fork. In
-            // the opposite order, a Route-based Fork would end up Normal.
+            // Subflow, and NormalizeTargetTransitions may then overwrite it with Start, End, Join
+            // or Fork from the markers. In the opposite order, a Route-based Fork would end up
+            // Normal.
             NormalizeItem();
             NormalizeTargetTransitions();
         }
 
+        /// <summary>
+        /// Sets the marker of the current kind to "true" and turns any other marker that reads as
+        /// true to "false". A missing marker is created only for the current kind, so an activity
+        /// that never had a marker and has no marked kind still writes none.
+        /// </summary>
+        private void SyncKindMarkers()
+        {
+            SetKindMarker("FORK", activityType_ == ActivityTypeEnum.Fork);
+            SetKindMarker("JOIN", activityType_ == ActivityTypeEnum.Join);
+            SetKindMarker("START", activityType_ == ActivityTypeEnum.Start);
+            SetKindMarker("END", activityType_ == ActivityTypeEnum.End);
+        }
+
+        private void SetKindMarker(string name, bool marked)
+        {
+            if (marked)
+            {
+                // The call passes true and uses the result directly, so it is relied on to return
+                // an attribute here. The reads in HasKindMarker pass false and test for null
+                // instead.
+                ExtendedAttribute attribute = GetExtendedAttribute(name, true);
+                attribute.Value = "true";
+            }
+            else if (HasKindMarker(name))
+            {
+                GetExtendedAttribute(name, false).Value = "false";
+            }
+        }
+
+        /// <summary>
+        /// A marker counts when it exists and its value matches "true", ignoring case.
+        /// </summary>
+        private bool HasKindMarker(string name)
+        {
+            ExtendedAttribute attribute = GetExtendedAttribute(name, false);
+            return attribute != null && string.Compare(attribute.Value, "true", true) == 0;
+        }
+
         protected virtual void NormalizeItem()
         {
             // A null item_ leaves the kind as it was constructed or last set.
@@ -841,12 +877,14 @@
             }
 
             // Any non-null item first resets the kind to Normal. A Route stays Normal here and is
-            // refined later from the FORK or JOIN markers.
-            ActivityType = ActivityTypeEnum.Normal;
+            // refined later from the FORK or JOIN markers. The kind is written to the field
+            // directly, so the markers are not cleared before NormalizeTargetTransitions reads
+            // them.
+            activityType_ = ActivityTypeEnum.Normal;
 
             if (item_ is BlockActivity)
             {
-                ActivityType = ActivityTypeEnum.ActivityBlock;
+                activityType_ = ActivityTypeEnum.ActivityBlock;
                 var blockActivity = item_ as BlockActivity;
                 // BlockId is matched against each ActivitySet child's Id and the first match wins.
                 // With no match, ActivitySet keeps its previous value.
@@ -876,7 +914,7 @@
                     if (implementation.Items[0] is Subflow)
                     {
                         Subflow = implementation.Items[0] as Subflow;
-                        ActivityType = ActivityTypeEnum.Subflow;
+                        activityType_ = ActivityTypeEnum.Subflow;
                     }
                     else if (implementation.Items[0] is ToolAgent)
                     {
@@ -893,18 +931,28 @@
 
         private void NormalizeTargetTransitions()
         {
-            ExtendedAttribute attribute = GetExtendedAttribute("JOIN", false);
-            // The match ignores case, so "TRUE" also counts. JOIN is checked first and FORK
-            // second, so an activity marked with both ends up a Fork.
-            if (attribute != null && string.Compare(attribute.Value, "true", true) == 0)
-            {
-                ActivityType = ActivityTypeEnum.Join;
-            }
-
-            attribute = GetExtendedAttribute("FORK", false);
-            if (attribute != null && string.Compare(attribute.Value, "true", true) == 0)
-            {
-                ActivityType = ActivityTypeEnum.Fork;
+            // The match ignores case, so "TRUE" also counts. The kind is written to the field
+            // directly, so reading the markers never rewrites them. START and END are checked
+            // first, then JOIN and FORK last, so an activity marked with both JOIN and FORK ends up
+            // a Fork, and either of those wins over START or END.
+            if (HasKindMarker("START"))
+            {
+                activityType_ = ActivityTypeEnum.Start;
+            }
+
+            if (HasKindMarker("END"))
+            {
+                activityType_ = ActivityTypeEnum.End;
+            }
+
+            if (HasKindMarker("JOIN"))
+            {
+                activityType_ = ActivityTypeEnum.Join;
+            }
+
+            if (HasKindMarker("FORK"))
+            {
+                activityType_ = ActivityTypeEnum.Fork;
             }
 
             // Only the first restriction is used, and further entries are ignored.
